Legend labels in the yield percent of average by zone chart are drawn at full length however wide their cell is, so a long label runs into the neighbouring cell or off the end of the band and the legend becomes hard to read. A label that is too long for its cell should be shortened, visibly marked as cut, and end with a small gap before the cell's right edge. Labels that already fit that way must look exactly as they do now.

DrawSingleSeriesCell puts the swatch from 20 to 40 pixels into the cell, then starts the label at 50 and hands the whole string to canvas.DrawText. Nothing there compares the width of the text with the width of the cell. The cell rectangle decides only where the label begins, never where it ends, so legibility depends entirely on the labels being short or the band being wide.

Take a cell that runs from x 0 to 200, and a label that measures 180 pixels in ChartPaints.LegendPaint. Today it starts at 50 and ends at 230, which is 30 pixels into the next cell, and it collides with that cell's swatch at 220 to 240. With a limit of 10 pixels before the right edge, the room for text is 140 pixels, so the label is cut to the longest beginning that fits together with its dots and ends no later than 190. A label of 120 pixels ends at 170 both before and after, with the same text at the same point. One of 145 pixels ends at 195 today, inside the cell, but it is now shortened because it intrudes on the gap. I accept that, since text touching the next cell is nearly as hard to read.

I considered clipping the canvas to the cell, but that slices through a letter and gives no sign that anything is missing. Shrinking the text to fit would give cells different sizes within one legend, and LegendPaint is probably shared with other drawing, so changing its size is risky. Shortening the string leaves the paint, the swatch and the baseline alone. I measure with the same paint that draws, so the decision follows whatever font and size it carries. For the mark I use three plain dots instead of the single ellipsis character, because a typeface without that glyph would probably show a box.

The search goes down one character at a time from the full length. Legend labels are short, so a cleverer search buys nothing. Spaces left before the dots are trimmed, and a cut never falls between the two halves of a surrogate pair. If not even one character fits, only the dots remain; in an extremely narrow cell they may themselves stick out, and an empty label gets them too once the room turns negative, below a cell width of 60. Neither seems worth more code.

Cutting at the end has one cost: two labels that differ only in their last characters can end up reading the same. The swatch beside each still separates them, and today such labels would overlap their neighbours anyway. Both chart generators call DrawLegend with a canvas, a list and a rectangle, and that call does not change. The header comment describes what a cell holds, so it should mention the shortening.

A test should pin down that a label within the room comes out untouched, that a longer one ends in dots and measures no more than the room, and that a label cut at a space has no blank before the dots. Rendering two cells with a long first label and checking that the second swatch is undisturbed would cover the visible result.

@@ -1,7 +1,8 @@
 /*
  * Lays out up to five legend cells in a three-column, two-row grid inside the legend band, one
  * cell per series label. Each cell holds a SeriesColors swatch and the label text, and labels
- * after the fifth are not drawn.
+ * after the fifth are not drawn. A label too wide for its cell is shortened and ends in three
+ * dots, so that it does not run into the neighbouring cell.
  */
 using CropRecordsPCL.Helper;
 using SkiaSharp;
@@ -43,6 +44,34 @@
             return new SKRect(left, top, right, bottom);            
         }
 
+        private static string ShortenLabelToWidth(string label, float maxWidth, SKPaint paint)
+        {
+            const string cutMark = "...";
+
+            if (paint.MeasureText(label) <= maxWidth)
+            {
+                return label;
+            }
+
+            // Drop one character at a time from the end until the rest fits with the dots.
+            for (int length = label.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(label[length - 1]))
+                {
+                    continue;
+                }
+
+                var shortened = label.Substring(0, length).TrimEnd() + cutMark;
+                if (paint.MeasureText(shortened) <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return cutMark;
+        }
+
         private static void DrawSingleSeriesCell(SKCanvas canvas, SKRect rect, string seriesLabel, SKPaint seriesLegendPaint)
         {
             // The swatch is 20 pixels wide and inset 5 pixels top and bottom. The text starts 10
@@ -51,7 +80,10 @@
             var yearColorRect = new SKRect(rect.Left + 20, rect.Top + 5, rect.Left + 40, rect.Bottom - 5);
             canvas.DrawRect(yearColorRect, seriesLegendPaint);
             var yearLabelStart = new SKPoint(rect.Left + 50, rect.Top + rect.Height / 2 + 6);
-            canvas.DrawText(seriesLabel, yearLabelStart, ChartPaints.LegendPaint);
+            // The text has to end at least 10 pixels before the right edge of the cell.
+            var maxLabelWidth = rect.Right - 10 - yearLabelStart.X;
+            var fittedLabel = ShortenLabelToWidth(seriesLabel, maxLabelWidth, ChartPaints.LegendPaint);
+            canvas.DrawText(fittedLabel, yearLabelStart, ChartPaints.LegendPaint);
         }
     }
 }
